The block model can turn a local block centre into world coordinates, but not the reverse. Callers that hold a world position cannot find where it falls in the model's own grid without redoing the rotation maths themselves. Add the inverse conversion, from world to local.

Today `ConvertToWorld` handles one direction. It rotates a local point about X, then Y, then Z by the angles in `RotationDefinition`, and then adds `m_origin`. Nothing does the opposite. Suppose a caller has a world point, such as a drillhole sample, and wants to compare it with `ExtentsMin` and `ExtentsMax` read under `LOCAL_SPACE`, or locate the block that holds it. That caller has to copy the trigonometry and invert it by hand, and it is easy to get the order or a sign wrong.

The inverse belongs next to the forward conversion as a public method, and it should use the same angle fields and the same per-axis rotation formulas. Pushing `WORLD_SPACE` is no help here, because the coordinate-space stack only decides how stored values are reported. It does nothing for points the caller supplies. I also considered building and inverting a rotation matrix. That would depart from the plain step-by-step style the forward method uses. A rotation by −a undoes a rotation by a, so the inverse only has to do four things: subtract the origin, then rotate about Z by the negated angle, then about Y, then about X. That is the reverse order of `ConvertToWorld`. The class summary should also say that points can be converted in both directions.

Take an example with origin (100, 200, 0), a rotation of 90° about Z, and the world point (100, 201, 0). Today there is no way to get its local position. With the new method, subtracting the origin gives (0, 1, 0). Rotating by −90° about Z then gives x = 0·cos(−90°) − 1·sin(−90°) = 1 and y = 0·sin(−90°) + 1·cos(−90°) = 0, so the local point is (1, 0, 0). Feeding (1, 0, 0) through `ConvertToWorld` gives (100, 201, 0) again, up to rounding around 1e-16.

A test should check the round trip in both directions with non-zero angles on all three axes at once. That is the case where a wrong order would show up. A test should also check that a model with zero rotation and no origin returns the point unchanged. No existing member changes, so all current callers behave as before.

@@ -62,7 +62,8 @@
 /// A block model: a DbText table of blocks, one record per block with its centre in local
 /// coordinates, whose file also holds the model's origin (world), rotation and local extents as the
 /// properties "origin x y z", "rotation x y z" and "extents xmin ymin zmin xmax ymax zmax".
-/// Values are read in the coordinate space last pushed (world when none is).
+/// Values are read in the coordinate space last pushed (world when none is); points convert between
+/// the two spaces either way.
 /// </summary>
 public class BlockModel : IDisposable
 {
@@ -225,6 +226,22 @@
 		return new Point3D(m_origin.X + x, m_origin.Y + y, m_origin.Z + z);
 	}
 
+	/// <summary>
+	/// A world point moved from the model origin and rotated back about Z, then Y, then X; the
+	/// inverse of ConvertToWorld.
+	/// </summary>
+	public Point3D ConvertToLocal(Point3D world)
+	{
+		double x = world.X - m_origin.X, y = world.Y - m_origin.Y, z = world.Z - m_origin.Z;
+		double a = -RotationDefinition.RotationZDeg * Math.PI / 180;
+		(x, y) = (x * Math.Cos(a) - y * Math.Sin(a), x * Math.Sin(a) + y * Math.Cos(a));
+		a = -RotationDefinition.RotationYDeg * Math.PI / 180;
+		(x, z) = (x * Math.Cos(a) + z * Math.Sin(a), z * Math.Cos(a) - x * Math.Sin(a));
+		a = -RotationDefinition.RotationXDeg * Math.PI / 180;
+		(y, z) = (y * Math.Cos(a) - z * Math.Sin(a), y * Math.Sin(a) + z * Math.Cos(a));
+		return new Point3D(x, y, z);
+	}
+
 	protected CoordinateSpaceType Space => m_spaces.Count > 0 ? m_spaces.Peek() : CoordinateSpaceType.WORLD_SPACE;
 
 	protected Point3D InSpace(Point3D local) => Space == CoordinateSpaceType.LOCAL_SPACE ? local : ConvertToWorld(local);
